The event-drop test claims to move event 7's start date to yesterday and then check that a running event adds a second roll. It changes only a local `stEventInfo` after that value has been added to `pUserInfo.lstEventInfo`. If the type is copied by value, the stored event never starts, so the running branch is not really reached. The test also leaves its event and its swapped drop table behind, and the equipment test leaves the character and level 205 changed. Each test should reach the state it describes, cover an event that has ended, and restore shared state even when an assertion fails.

The event test builds `kEvent` with an object initializer and starts it tomorrow. It adds that value to `pUserInfo.lstEventInfo` and checks that only one roll comes back. Then it assigns `kEvent.dtStartDate = DateTime.Now.AddDays(-1)` and expects two rolls. That only works if `stEventInfo` is a reference type. The `st` prefix, and the way the sibling `st` types behave in this file, make it probably a struct. `GetUpgradeMaterial` hands back a value whose lists are null rather than throwing, and `GetTypeItem` returns a value whose index is 0. If it is a struct, the list holds its own copy, and moving the local's start date changes nothing the item control can see.

Take the call `GetRandDropItems(100101, 1, die)` right after the date change. Under the present lines with a value type, the stored entry still starts tomorrow. The call returns a single roll, and `Assert.Equal(2, lstDrop.Count)` fails for a reason unrelated to the drop logic. If it is a reference type, the test passes, but only by relying on aliasing that nothing in the test states. Either way, the test does not write the new dates into the stored event.

The fix I want works whatever kind of type `stEventInfo` is. I remember the position at which the test adds its event, which is the list count just before the `Add`. A small helper then reads the entry at that position, sets both dates, and assigns it back through the indexer. For a struct, that replaces the stored copy. For a class, it writes the same object back, which is harmless.

Another option would be to look the entry up by `iIndex == 7` with `FindIndex`. I prefer the position. The user info might already hold some other entry with index 7, and a position lookup touches exactly the entry this test added. Removing the old entry and adding a fresh one would also work, but it moves the event's place in the list and muddles the clean-up.

Once the date change really reaches the stored entry, the test can also check the other end of the window, which it never does today. With row 900 still in the table, I move the start to two days ago and the end to yesterday and expect `GetRandDropItems(100101, 1, die)` to give a single roll again. This pins down that an event stops contributing once its end date has passed. Today only the "not yet started" side is exercised.

After that check, I set the event running again before `RemoveEventDropItem`. The existing tail of the test depends on that. Its comment says the event is still running, and it expects the second roll to come back with index 0 once row 900 is gone. That comment stays true because the event is running again.

I also want to sharpen what the running case says about the first roll. It only asserts `iEventIndex == 0`. The weights test already establishes that the normal roll for monster 100101 at grade 1 draws only rows 1, 2 and 3. Row 900 is added with event index 7, so the normal roll should still be one of those three rows. Asserting that `lstDrop[0].iIndex` is in { 1, 2, 3 } rules out the event row leaking into the normal roll, which the event-index check alone would not catch if the event row's index were copied oddly.

The existing comment promises that the shipped dictionary is not changed in place because the table is copied first. I make that checkable: right after adding row 900 to the copy, I assert that the shipped dictionary still lacks key 900. That is a cheap, direct check of the claim the comment makes.

The second half of the problem is state that outlives the test. The event test replaces `pItem.dicDropItem` with its copy and never puts the shipped dictionary back. It also leaves event 7 in `pUserInfo.lstEventInfo`, and after the fix that event is left running. `EngineHost.SeedRandom` is static, so the engine and the controls reached through `Control<CItemControl>` are probably shared across test instances. If so, another test that draws several drops for monster 100101 at grade 1 could see an extra event roll depending on test order. I wrap the body in `try` and, in `finally`, restore the saved shipped dictionary. I also remove the entry at the remembered position if the list has grown past it. That guard covers a failure before the `Add` ran.

The equipment test has the same shape of leak. It sets `pUserInfo.iCharacterIndex` to 1 and later 0, and it writes level 9 and then 10 into `dicEquipLevel[205]`. Whatever those were before, they end up as character 0 and level 10. I save the character index and whether 205 had a level, via `TryGetValue`, before the body. The `finally` puts the character back, and it either restores the old level or removes key 205 if it was absent before. Removing matters, because leaving a zero or any other default would not be the same as the key being missing.

The assertions themselves stay exactly as they are; they only move into the `try` block. The equipment test still expects row 7 at level 9 and row 1 at level 10. It still expects row 2 for monster 200002, a gold drop for character 0, and index 0 from `GetTypeItem` for `pit`. In the event test, every existing check remains in the same order. The new checks are the shipped-dictionary check, the range check on the normal roll, and the ended-event check; only the ended-event check is inserted between the monster 200014 check and the removal.

I want to be sure the ended-event check cannot pass for the wrong reason. It runs while row 900 is still in the table, so a single roll there means the date gate excluded the event, not that the row was missing. The earlier running case, with the same row present, returned two. The only difference between the two calls is the stored end date, which is exactly what the check is meant to show.

For an example under the new lines: after the first `SetEventDates` call, the entry at the saved position starts yesterday and ends in two days. `GetRandDropItems(100101, 1, die)` returns two entries. The first has event index 0 and an index in 1 to 3; the second has index 900. After the second call, start is two days ago and end is yesterday, and the same call returns one entry. After the third call and `RemoveEventDropItem`, the table is back to 9 rows, and the second roll's index is 0. The `finally` then hands back the original dictionary object, which never held row 900.

The file header says some tests change `pUserInfo` or replace `dicDropItem` to reach dependent branches. I extend it to say these tests put the old values back when they finish, even when an assertion fails. The helper gets a short summary comment explaining why it assigns through the list rather than changing a local. I keep the file's naming and comment style: `i`/`b`/`dic`/`kEvent`-style prefixes, comments wrapped at about a hundred columns, `var` where the type is obvious. The list and dictionary calls I add (`RemoveAt`, `Remove`, `TryGetValue`, indexer assignment) are the standard collection members these `lst`/`dic` fields already expose through `Add` and indexing.

@@ -4,7 +4,7 @@
  * The rest cover the drop tables used when monsters die and when bosses fall. Random draws are
  * seeded through EngineHost, so weighted counts land in fixed ranges. Some tests change pUserInfo
  * (character, equip levels, events) or replace dicDropItem to reach the branches that depend on
- * them.
+ * them, and put the old values back when they finish, even if an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -96,49 +96,80 @@
     [Fact]
     public void MaxedEquipmentDropBecomesFirstGoldOrFeverRow()
     {
-        // Character 1 with necklace 205 at level 9 gets row 7; at level 10 the drop falls back to
-        // row 1, or to row 2 for monster 200002.
-        pUserInfo.iCharacterIndex = 1;
-        pUserInfo.dicEquipLevel[205] = 9;
-        Assert.Equal(7, pItem.GetRandDropItems(200014, 0, die).Single().iIndex);
-        pUserInfo.dicEquipLevel[205] = 10;
-        Assert.Equal(1, pItem.GetRandDropItems(200014, 0, die).Single().iIndex);
-        Assert.Equal(2, pItem.GetRandDropItems(200002, 0, die).Single().iIndex);
-        // Character 0 gets a gold drop from the same monster.
-        pUserInfo.iCharacterIndex = 0;
-        Assert.Equal(stDropItem.e_ItemType.gold, pItem.GetRandDropItems(200014, 0, die).Single().eType);
-        // With no pit row, GetTypeItem returns a value whose index is 0.
-        Assert.Equal(0, pItem.GetTypeItem(stDropItem.e_ItemType.pit).iIndex);
+        var iCharacter = pUserInfo.iCharacterIndex;
+        bool bHadLevel = pUserInfo.dicEquipLevel.TryGetValue(205, out var iLevel);
+        try
+        {
+            // Character 1 with necklace 205 at level 9 gets row 7; at level 10 the drop falls back
+            // to row 1, or to row 2 for monster 200002.
+            pUserInfo.iCharacterIndex = 1;
+            pUserInfo.dicEquipLevel[205] = 9;
+            Assert.Equal(7, pItem.GetRandDropItems(200014, 0, die).Single().iIndex);
+            pUserInfo.dicEquipLevel[205] = 10;
+            Assert.Equal(1, pItem.GetRandDropItems(200014, 0, die).Single().iIndex);
+            Assert.Equal(2, pItem.GetRandDropItems(200002, 0, die).Single().iIndex);
+            // Character 0 gets a gold drop from the same monster.
+            pUserInfo.iCharacterIndex = 0;
+            Assert.Equal(stDropItem.e_ItemType.gold, pItem.GetRandDropItems(200014, 0, die).Single().eType);
+            // With no pit row, GetTypeItem returns a value whose index is 0.
+            Assert.Equal(0, pItem.GetTypeItem(stDropItem.e_ItemType.pit).iIndex);
+        }
+        finally
+        {
+            // Put back the character and the level of 205, or drop the key if it was not set.
+            pUserInfo.iCharacterIndex = iCharacter;
+            if (bHadLevel)
+                pUserInfo.dicEquipLevel[205] = iLevel;
+            else
+                pUserInfo.dicEquipLevel.Remove(205);
+        }
     }
 
     [Fact]
     public void RunningEventAddsEventRollUntilRemoved()
     {
         // The table is copied before row 900 is added, so the shipped dictionary is not changed in
-        // place.
-        var dicDrop = new Dictionary<int, stDropItem>(pItem.dicDropItem);
-        dicDrop.Add(900, new stDropItem { iIndex = 900, iMonsterIndex = 100101, btGrade = 1, eCondition = die, iPercent = 1000, iEventIndex = 7 });
-        pItem.dicDropItem = dicDrop;
-        // Event 7 starts tomorrow, so it is not running and only the normal roll comes back.
-        var kEvent = new stEventInfo { iIndex = 7, dtStartDate = DateTime.Now.AddDays(1), dtEndDate = DateTime.Now.AddDays(2) };
-        pUserInfo.lstEventInfo.Add(kEvent);
-        Assert.Single(pItem.GetRandDropItems(100101, 1, die));
-        // With the start moved to yesterday the event is running: the normal roll comes first and
-        // event row 900 second.
-        kEvent.dtStartDate = DateTime.Now.AddDays(-1);
-        List<stDropItem> lstDrop = pItem.GetRandDropItems(100101, 1, die);
-        Assert.Equal(2, lstDrop.Count);
-        Assert.Equal(0, lstDrop[0].iEventIndex);
-        Assert.Equal(900, lstDrop[1].iIndex);
-        // Monster 200014 has no event row, so it still gets one roll.
-        Assert.Single(pItem.GetRandDropItems(200014, 0, die));
-        // Removing event rows leaves the 9 shipped rows.
-        pItem.RemoveEventDropItem();
-        Assert.DoesNotContain(900, pItem.dicDropItem.Keys);
-        Assert.Equal(9, pItem.dicDropItem.Count);
-        // The event is still running, but with its row gone the second roll comes back with index
-        // 0.
-        Assert.Equal(0, pItem.GetRandDropItems(100101, 1, die)[1].iIndex);
+        // place. The shipped dictionary and the event list are put back when the test ends.
+        var dicShipped = pItem.dicDropItem;
+        int iEventPos = pUserInfo.lstEventInfo.Count;
+        try
+        {
+            var dicDrop = new Dictionary<int, stDropItem>(dicShipped);
+            dicDrop.Add(900, new stDropItem { iIndex = 900, iMonsterIndex = 100101, btGrade = 1, eCondition = die, iPercent = 1000, iEventIndex = 7 });
+            pItem.dicDropItem = dicDrop;
+            Assert.DoesNotContain(900, dicShipped.Keys);
+            // Event 7 starts tomorrow, so it is not running and only the normal roll comes back.
+            pUserInfo.lstEventInfo.Add(new stEventInfo { iIndex = 7, dtStartDate = DateTime.Now.AddDays(1), dtEndDate = DateTime.Now.AddDays(2) });
+            Assert.Single(pItem.GetRandDropItems(100101, 1, die));
+            // With the start moved to yesterday the event is running: the normal roll, one of the
+            // shipped rows 1 to 3, comes first and event row 900 second.
+            SetEventDates(iEventPos, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(2));
+            List<stDropItem> lstDrop = pItem.GetRandDropItems(100101, 1, die);
+            Assert.Equal(2, lstDrop.Count);
+            Assert.Equal(0, lstDrop[0].iEventIndex);
+            Assert.Contains(lstDrop[0].iIndex, new[] { 1, 2, 3 });
+            Assert.Equal(900, lstDrop[1].iIndex);
+            // Monster 200014 has no event row, so it still gets one roll.
+            Assert.Single(pItem.GetRandDropItems(200014, 0, die));
+            // Once the end date has passed the event stops, so row 900 is no longer drawn even
+            // though it is still in the table.
+            SetEventDates(iEventPos, DateTime.Now.AddDays(-2), DateTime.Now.AddDays(-1));
+            Assert.Single(pItem.GetRandDropItems(100101, 1, die));
+            // With the event running again, removing event rows leaves the 9 shipped rows.
+            SetEventDates(iEventPos, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(2));
+            pItem.RemoveEventDropItem();
+            Assert.DoesNotContain(900, pItem.dicDropItem.Keys);
+            Assert.Equal(9, pItem.dicDropItem.Count);
+            // The event is still running, but with its row gone the second roll comes back with
+            // index 0.
+            Assert.Equal(0, pItem.GetRandDropItems(100101, 1, die)[1].iIndex);
+        }
+        finally
+        {
+            pItem.dicDropItem = dicShipped;
+            if (pUserInfo.lstEventInfo.Count > iEventPos)
+                pUserInfo.lstEventInfo.RemoveAt(iEventPos);
+        }
     }
 
     [Fact]
@@ -156,4 +187,17 @@
         Assert.InRange(lstSparse.Count, 100, 300);
         Assert.Equal(new[] { 4001, 5003 }, lstSparse.Distinct().OrderBy(i => i));
     }
+
+    /// <summary>
+    /// Sets the dates of the event stored at iPos in lstEventInfo. The entry is read, changed and
+    /// written back through the list, since changing a copy of it would leave the stored event as
+    /// it was.
+    /// </summary>
+    void SetEventDates(int iPos, DateTime dtStart, DateTime dtEnd)
+    {
+        stEventInfo kEvent = pUserInfo.lstEventInfo[iPos];
+        kEvent.dtStartDate = dtStart;
+        kEvent.dtEndDate = dtEnd;
+        pUserInfo.lstEventInfo[iPos] = kEvent;
+    }
 }
